Cell tracking has nowhere to get its position from. Both data classes carry CellTrack_Col and CellTrack_Row, and CommonDataD23SA also carries the axis scales Scale_X and Scale_Y. Yet nothing turns a live reading into the table cell it falls on, so every place that wants to follow a reading has to search the scales itself. Both classes should be able to take an X/Y reading and move the tracked cell to the nearest breakpoints. Readings past either end of an axis should stay on the edge cell, and readings that cannot be placed should leave the tracked cell where it is.

Today both classes are plain state holders. CommonDataMalf and CommonDataD23SA each expose CellTrackEn, CellTrack_Col, CellTrack_Row and CellTrack_InterruptDelay as public fields with no initializers, so the tracked cell starts at column 0, row 0 and moves only when some other code writes the fields. CommonDataD23SA also keeps Scale_X and Scale_Y next to GF3MultiArray. Its own comment says nothing ties their lengths to the table's dimensions. None of this turns a reading into a cell. The step from "the reading is x = 1200, y = 27" to "highlight column 1, row 2" is missing, so it is probably written out wherever tracking happens, maybe more than once.

I want each class to own that step. One method sets CellTrack_Col and CellTrack_Row from a reading pair and reports whether it managed to place it. I name the method TrackCell in both classes so callers use the same word either way. CommonDataD23SA reads its own Scale_X and Scale_Y. CommonDataMalf has no axis scales at all (its fields are a strict subset), so its version takes the two scale arrays as arguments.

The code suggests two other layouts, and I reject both. One is to put the search into each class as a private method. The two classes share no base type, so that means writing the same loop twice. The other is to give the classes a shared base, which would change the shape of types other code already depends on. A small internal static helper in the same namespace avoids both problems. Both TrackCell methods delegate to it, and neither class's public fields change.

For the lookup I pick the nearest breakpoint by scanning the whole scale and keeping the index with the smallest absolute difference. I considered a bracket search, finding i with scale[i] <= v < scale[i+1]. That only works if the scale is ascending, and nothing in these classes promises an order for Scale_X or Scale_Y. A full scan does not care about order. The arrays are axis breakpoints with a handful to a few dozen entries, so the linear cost is nothing. Nearest-match also gives clamping for free: a reading below the smallest entry lands on the smallest entry, and one above the largest lands on the largest. That is the behaviour I want for a tracker pinned to the edge of a table.

Ties go to the lower index, because the comparison is a strict less-than and the scan runs upward. I take the difference in double. That way two finite floats far apart, near the top of the float range, cannot overflow to infinity and get skipped.

Here is an example. Take Scale_X = {500, 1000, 1500, 2000} and x = 1200. The differences are 700, 200, 300 and 800, so the column is 1. With x = 1250 the differences to 1000 and 1500 are both 250, and the column is 1 because the lower index wins. With x = 2600 the column is 3. For Scale_Y = {10, 20, 30} and y = 27 the row is 2. Today, on the same object, CellTrack_Col and CellTrack_Row stay at whatever was last written, 0 by default, no matter what the reading is. After the change, TrackCell(1200, 27) leaves them at 1 and 2 and returns true.

Several inputs cannot be placed. The scale may be null or empty. The reading may be NaN or infinite, for example from a sensor value that failed to convert. Or every scale entry may be NaN or infinite, in which case no difference is ever below the infinite starting value. In all of these the helper returns -1 for that axis. The class method then returns false and does not touch either field. I thought about writing one axis when only the other fails, but a tracked cell with a fresh column and a stale row points at a cell the reading never reached. So it is both fields or neither.

TrackCell neither reads nor changes CellTrackEn. Whether tracking is switched on is the caller's decision, and it is a separate flag here. Folding it into the lookup would make the method silently do nothing and still report something. It also leaves CellTrack_InterruptDelay alone, since that is probably timing state for whatever drives the tracking.

The indices TrackCell produces are bounded by the scale arrays, not by GF3MultiArray. Since nothing ties the two together, a caller that indexes the table with them still needs the table's own bounds. I add that to the existing remark on Scale_X and Scale_Y rather than trying to reconcile lengths inside TrackCell. Reconciling them would mean guessing which dimension of the rectangular array is the column.

Columns come from X and rows from Y. That matches how the surrounding fields already pair them: ScopeCenter_Col sits with the X side of the scope fields, and Scale_X is the first axis listed. I state the mapping in the doc comments so nobody has to infer it.

Some comments become false. The file header says the classes "contain no logic". With a TrackCell method in each and a shared helper, that no longer holds, so I reword it: the classes hold state and share a helper for cell tracking, and apart from TrackCell they contain no logic. The rest of the header stays as it is, since fields are still public, uninitialized and unordered. The CommonDataMalf summary gains a sentence explaining why its TrackCell takes scales as arguments. The CommonDataD23SA summary says its TrackCell reads Scale_X and Scale_Y. Neither claim already in those summaries changes.

Nothing that callers rely on moves. Every field keeps its name, type and default. Dispose and Dispose(bool) stay empty. No protocol or stored format is involved, because the new code only reads arrays and writes two ints that were already public. The helper is internal, like the two classes. I use only Math.Abs from System, which the file already imports, plus float.IsNaN, float.IsInfinity and double.PositiveInfinity.

A test should pin down the following. A reading between two breakpoints picks the nearer one. An exact tie picks the lower index. Readings below and above the scale clamp to the first and last index. A descending scale still finds the nearest entry. A NaN or infinite reading, or a null or empty scale on either axis, returns false and leaves both fields as they were, for example still at 4 and 5 if they were set that way first. On CommonDataMalf, the scales passed in are the ones used. On CommonDataD23SA, replacing Scale_X between two calls changes the result. CellTrackEn should be unchanged after every call.

@@ -1,5 +1,7 @@
 /*
- * Two internal classes that hold state and contain no logic: every field is public and mutable, so
+ * Two internal classes that hold state, plus a static helper they share for cell tracking. Apart
+ * from their TrackCell methods, which set CellTrack_Col and CellTrack_Row from a live reading, the
+ * classes contain no logic: every field is public and mutable, so
  * any code with a reference to an instance reads and writes it directly. Neither class has a
  * constructor or initializers, so ints start at 0, bools at false, the byte at 0, and every array
  * or string is null until a caller assigns it. No call order is enforced. Callers must allocate
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Its fields are a subset of those in CommonDataD23SA, with the same names and types. The two
-    /// classes share no base type, so code written against one cannot accept the other.
+    /// classes share no base type, so code written against one cannot accept the other. Both call
+    /// TableCellLocator for cell tracking; because this class keeps no axis scales, its TrackCell
+    /// takes them as arguments.
     /// </summary>
     internal class CommonDataMalf : IDisposable
     {
@@ -126,10 +130,31 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+
+        /// <summary>
+        /// Moves CellTrack_Col and CellTrack_Row to the cell nearest the reading (x, y): the column
+        /// comes from scaleX and the row from scaleY. Returns false and leaves both fields as they
+        /// were when either axis cannot place its reading. CellTrackEn is neither checked nor
+        /// changed.
+        /// </summary>
+        public bool TrackCell(float[] scaleX, float[] scaleY, float x, float y)
+        {
+            int col;
+            int row;
+            if (!TableCellLocator.TryLocate(scaleX, scaleY, x, y, out col, out row))
+            {
+                return false;
+            }
+
+            CellTrack_Col = col;
+            CellTrack_Row = row;
+            return true;
+        }
     }
     /// <summary>
     /// This class repeats every field of CommonDataMalf. It adds table-description fields, axis
-    /// scales, row counters, a retry count, a status value and a per-entry AutoSend array.
+    /// scales, row counters, a retry count, a status value and a per-entry AutoSend array. Its
+    /// TrackCell reads the axes from Scale_X and Scale_Y.
     /// </summary>
     internal class CommonDataD23SA : IDisposable
     {
@@ -143,6 +168,8 @@
 
         /// <summary>
         /// Nothing here ties the lengths of Scale_X and Scale_Y to the dimensions of GF3MultiArray.
+        /// TrackCell maps X readings onto Scale_X to get a column and Y readings onto Scale_Y to get
+        /// a row, so the indices it produces are bounded by these arrays, not by GF3MultiArray.
         /// </summary>
         public float[] Scale_X;
 
@@ -267,5 +294,68 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+
+        /// <summary>
+        /// Moves CellTrack_Col and CellTrack_Row to the cell nearest the reading (x, y), using
+        /// Scale_X for the column and Scale_Y for the row. Returns false and leaves both fields as
+        /// they were when either axis cannot place its reading. CellTrackEn is neither checked nor
+        /// changed.
+        /// </summary>
+        public bool TrackCell(float x, float y)
+        {
+            int col;
+            int row;
+            if (!TableCellLocator.TryLocate(Scale_X, Scale_Y, x, y, out col, out row))
+            {
+                return false;
+            }
+
+            CellTrack_Col = col;
+            CellTrack_Row = row;
+            return true;
+        }
+    }
+    /// <summary>
+    /// Shared lookup behind the TrackCell methods of both classes, which have no common base type.
+    /// </summary>
+    internal static class TableCellLocator
+    {
+        /// <summary>
+        /// Returns the index of the scale entry nearest to value, or -1 when the scale is null or
+        /// empty, when value is NaN or infinite, or when no entry is a finite number. The scale is
+        /// scanned in full, so its order does not matter, and on a tie the lower index wins. A
+        /// reading below the smallest entry lands on it, and one above the largest lands on that.
+        /// </summary>
+        public static int NearestIndex(float[] scale, float value)
+        {
+            if (scale == null || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return -1;
+            }
+
+            int best = -1;
+            double bestDiff = double.PositiveInfinity;
+            for (int i = 0; i < scale.Length; i++)
+            {
+                double diff = Math.Abs((double)scale[i] - value);
+                if (diff < bestDiff)
+                {
+                    best = i;
+                    bestDiff = diff;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Places x on scaleX as a column and y on scaleY as a row. Returns true only when both
+        /// axes give an index; otherwise col and row are -1 where their axis failed.
+        /// </summary>
+        public static bool TryLocate(float[] scaleX, float[] scaleY, float x, float y, out int col, out int row)
+        {
+            col = NearestIndex(scaleX, x);
+            row = NearestIndex(scaleY, y);
+            return col >= 0 && row >= 0;
+        }
     }
 }
